A program that sends a message to the gateway and needs the answer has no way to wait for it. It has to hook MessageReceived, park the answer in a field, and then poll or sleep until the field fills. That is racy when the answer comes back quickly, and it never gives up if the gateway closes the pipe instead of answering. I want a blocking request on the client: send a message, wait up to a given time for the first reply that a caller-supplied test accepts, and get null on timeout, on close or on dispose. Event subscribers must still see every message.

Today PipeClient is purely event driven. Connect opens the NamedPipeClientStream and starts a background thread running Read. Read hands every message from PipeServer.ReadUntilClosed to whoever has subscribed to MessageReceived, and raises PipeClosed once the read loop ends, unless Dispose set closing first. SendMessage only writes; it returns as soon as SendBinary is done and knows nothing about what comes back.

That leaves every request/response exchange to the caller. The usual pattern is the one the tests use. A lambda such as `message => atClient = message` is attached, a message is sent, and then the caller has to wait somehow for atClient to become non-null. The agent sends PCReady the same way and reacts in its own handler. Nothing in the class lets a thread block until a matching answer arrives. Nothing lets it give up after a bounded time. Nothing wakes it when the gateway hangs up. A caller that waits on its own flag after PipeClosed fires simply waits forever, or until its own ad-hoc timeout.

There are two shapes this could take. The class could keep a queue of everything read and offer a blocking "take next" call. Or it could keep a list of threads currently waiting and hand each message to them as it arrives. A queue has to fill whether or not anybody ever reads from it. The agent never would read it, so a long-lived connection would grow without bound, or the class would need a cap and a policy for dropping messages. A waiter list holds nothing when nobody is waiting, so it costs the existing event users nothing. I take the waiter list.

The catch with a waiter list is ordering. If the method only waited, a caller would send first and then start waiting, and a fast gateway could answer in between. That reply would go to MessageReceived and be gone before the waiter existed. So the one public entry point both sends and waits. Request registers the waiter under the lock, calls the existing SendMessage, and then blocks on the waiter's ManualResetEvent with the caller's millisecondsTimeout. Timeout.Infinite comes from System.Threading, which is already imported. Because registration happens before the write, no reply can slip past.

Each waiter carries a Predicate<PipeMessage> that says which message counts as its reply, plus a slot for the reply and the event. A null predicate accepts any message. Inside the ReadUntilClosed callback, before MessageReceived is raised, OfferToWaiters walks the list under the lock. It gives the message to the first waiter that has no reply yet and whose predicate accepts it. Handing one message to one waiter, oldest first, means two threads issuing the same kind of request each get their own answer rather than both taking the first one. The message still goes on to MessageReceived afterwards, so a subscriber like the agent's pipeClient_MessageReceived sees exactly the stream it sees today. The predicate runs under the lock on the reading thread, so it has to be quick and must not call back into the client; I say so in the doc comment.

Closing has to release waiters. Read calls ReleaseWaiters once ReadUntilClosed returns and before it raises PipeClosed. ReleaseWaiters marks readerDone and sets every pending event. A request whose slot is still empty then returns null straight away instead of running out its timeout. Dispose calls ReleaseWaiters too. Disposing the pipe almost certainly ends the read loop, which would release them anyway, but doing it directly makes "Dispose returns pending requests null" true without relying on how quickly ReadUntilClosed notices. The Dispose summary gets a line saying so. A Request made after the reader has finished finds readerDone set under the lock and returns null without writing.

Reconnection needs one more step. A PipeClosed handler may call Connect again, and readerDone would otherwise stay true forever. So Connect clears it under the same lock just before starting the new reading thread. Since Read sets readerDone before raising PipeClosed, a reconnect from inside that handler clears it afterwards in the right order. readerDone is only read and written under lock(waiters), so it needs no volatile, unlike closing.

Cleanup of the event handle is the remaining detail. In the finally block Request removes its waiter under the lock and only then closes the ManualResetEvent. Every Set happens under that same lock and only on waiters still in the list, so nothing can touch a closed handle. The waiter is created only after the readerDone check passes, so the early return leaks nothing. If SendMessage throws, the same finally removes the waiter and the exception propagates unchanged. Before Connect, pipe is still null and lock(pipe) fails in SendMessage exactly as it does today. There is a race between a timeout and a late reply. If OfferToWaiters fills the slot just before the timed-out thread takes the lock to remove itself, Request returns that reply rather than null, which is the better outcome. If the removal wins, the message goes to the next matching waiter or only to the event.

Here is an example. A caller runs Request with an Agent_Terminate message, a predicate for some acknowledging option, and 5000. Under the present lines there is no such call, and the caller has to combine SendMessage, a handler and its own wait. Under the new lines, a reply arriving after 200 ms is matched, its event is set, and Request returns it after about 200 ms. MessageReceived subscribers also get it. If instead the gateway closes the pipe at 300 ms without answering, ReleaseWaiters sets the event and Request returns null at about 300 ms, and PipeClosed is then raised as before. If nothing happens at all, Request returns null after 5000 ms.

The only new import is System.Collections.Generic for the List. No existing member changes its signature or behaviour. Connect, SendMessage, both events and Dispose keep their current contracts, and every existing call still compiles. The wire format is untouched because Request just calls SendMessage.

Tests should pin down several cases. A reply is returned and is still raised through MessageReceived. A non-matching message does not satisfy the wait but still reaches the event. A timeout returns null. Gateway shutdown returns null well before the timeout. Dispose from another thread releases a blocked Request. Two concurrent Requests with the same predicate receive two distinct replies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -30,6 +31,18 @@
 
         private NamedPipeClientStream pipe;
         private volatile bool closing;
+        private readonly List<Waiter> waiters = new List<Waiter>();
+        private bool readerDone;
+
+        /// <summary>
+        /// A caller of Request waiting for its reply.
+        /// </summary>
+        private sealed class Waiter
+        {
+            public Predicate<PipeMessage> Match;
+            public PipeMessage Reply;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        }
 
         #endregion
 
@@ -56,6 +69,10 @@
                 return false;
             }
 
+            lock (waiters)
+            {
+                readerDone = false;
+            }
             new Thread(Read) { IsBackground = true, Name = "PipeClient" }.Start();
             return true;
         }
@@ -73,7 +90,46 @@
         }
 
         /// <summary>
+        /// Writes the message and waits for the first message read back that the reply
+        /// predicate accepts; that message is still raised through MessageReceived.
+        /// The predicate runs on the reading thread and must not call this client.
+        /// </summary>
+        /// <param name="message">the message to send</param>
+        /// <param name="reply">which message counts as the reply; null accepts any</param>
+        /// <param name="millisecondsTimeout">how long to wait, or Timeout.Infinite</param>
+        /// <returns>the reply, or null when the timeout passed or the pipe closed first</returns>
+        public PipeMessage Request(PipeMessage message, Predicate<PipeMessage> reply, int millisecondsTimeout)
+        {
+            Waiter waiter;
+            lock (waiters)
+            {
+                if (readerDone)
+                {
+                    return null;
+                }
+                waiter = new Waiter { Match = reply };
+                waiters.Add(waiter);
+            }
+
+            try
+            {
+                SendMessage(message);
+                waiter.Done.WaitOne(millisecondsTimeout);
+            }
+            finally
+            {
+                lock (waiters)
+                {
+                    waiters.Remove(waiter);
+                }
+                waiter.Done.Close();
+            }
+            return waiter.Reply;
+        }
+
+        /// <summary>
         /// Closes the pipe; PipeClosed is not raised for a close asked for here.
+        /// Requests still waiting for a reply return null.
         /// </summary>
         public void Dispose()
         {
@@ -82,12 +138,14 @@
             {
                 pipe.Dispose();
             }
+            ReleaseWaiters();
         }
 
         private void Read()
         {
             PipeServer.ReadUntilClosed(pipe, message =>
             {
+                OfferToWaiters(message);
                 MessageReceivedHandler handler = MessageReceived;
                 if (handler != null)
                 {
@@ -95,6 +153,7 @@
                 }
             });
 
+            ReleaseWaiters();
             EventHandler closed = PipeClosed;
             if (!closing && closed != null)
             {
@@ -102,6 +161,34 @@
             }
         }
 
+        private void OfferToWaiters(PipeMessage message)
+        {
+            lock (waiters)
+            {
+                foreach (Waiter waiter in waiters)
+                {
+                    if (waiter.Reply == null && (waiter.Match == null || waiter.Match(message)))
+                    {
+                        waiter.Reply = message;
+                        waiter.Done.Set();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void ReleaseWaiters()
+        {
+            lock (waiters)
+            {
+                readerDone = true;
+                foreach (Waiter waiter in waiters)
+                {
+                    waiter.Done.Set();
+                }
+            }
+        }
+
         #endregion
     }
 }
